The reformat event enum lists its members out of numeric order, and the count sentinel `NumEvents` sits among the real events. That makes the event sequence hard to read and makes it easy to forget renumbering the count when an event is added. The list should read in numeric order, with the sentinel clearly last. No value may change.

The `enumReformatEvents` declaration gives every member an explicit value, but the members appear in alphabetical order: Abort = 3, Complete = 4, DestInit = 1, DestTransfer = 2, Exit = 5, NumEvents = 6, SrcInit = 0. The summary above it admits this. It also says the real events run from SrcInit = 0 to Exit = 5 and that NumEvents = 6 equals their count. The values are right, but the layout works against the one thing that has to stay true. Someone adding an event sees NumEvents wedged between Exit and SrcInit. It reads as just another member, so the new event is likely to get value 7 while NumEvents stays at 6. Anything that sizes a table by NumEvents would then come up one short.

I want the declaration order to match the numeric order: SrcInit, DestInit, DestTransfer, Abort, Complete, Exit, with NumEvents last and a short comment saying it counts the events and is not one. I am keeping every explicit value rather than dropping them and letting them auto-number. Dropping them would make the layout carry the numbering, and a careless insert could then silently shift values that code elsewhere probably stores or compares. Keeping them means reordering cannot change any value. NumEvents stays as a member because the surrounding reformat code probably uses it, and removing or renaming it is out of the question.

The summary comment becomes false once the members are ordered, so it has to be rewritten. The new text says they are listed in numeric order and that NumEvents is a sentinel that must stay last and be renumbered when an event is added. The enum is internal and nothing else in this file refers to it, so no other place needs to change.

Nothing a caller gets should move. Today `(int)enumReformatEvents.Abort` is 3 and `(int)enumReformatEvents.NumEvents` is 6, and both stay the same. `Enum.GetValues` sorts by value, so it yields SrcInit through NumEvents in the same sequence before and after. Only raw reflection over the declared fields would see a different order, and it is unlikely anything depends on that. A test should pin each member's numeric value and check that NumEvents equals the number of members above it.

@@ -71,17 +71,19 @@
     }
 
     /// <summary>
-    /// Members are listed out of numeric order. The real events run from SrcInit = 0 to Exit = 5,
-    /// so NumEvents = 6 equals their count.
+    /// Members are listed in numeric order. The real events run from SrcInit = 0 to Exit = 5;
+    /// NumEvents = 6 equals their count and is not an event itself, so it stays last and must be
+    /// renumbered whenever an event is added.
     /// </summary>
     internal enum enumReformatEvents
     {
+        SrcInit = 0,
+        DestInit = 1,
+        DestTransfer = 2,
         Abort = 3,
         Complete = 4,
-        DestInit = 1,
-        DestTransfer = 2,
         Exit = 5,
-        NumEvents = 6,
-        SrcInit = 0
+        // Count of the events above, not an event; keep it last.
+        NumEvents = 6
     }
 }
